Month-and-day and day-of-month ranges cannot run over the end of their cycle. A winter season from 1 November to 28 February, or a billing span from the 25th to the 5th, is accepted as a bucket but never matches any date, so those dates fall to a later bucket or to none. Weekday ranges can already wrap. Please let both kinds of range continue past year end or month end when the start lies after the end. Ranges already in order must match as they do now, and full date ranges must not wrap.

The buckets describe recurring parts of the calendar, and besides the weekday range two of the four matchers are recurring by nature: a month-and-day range repeats every year, and a day-of-month range repeats every month. The header says that the weekday range can wrap past Sunday, but it says nothing similar for these two. They have the same need, because a season or a pay period often lies across the boundary of its cycle.

The cause is in the two MatchesDate bodies. Each asks that the date be at or after the start and also at or before the end. That is correct while the start comes first. Once the start is larger than the end, the two tests exclude each other and no date can satisfy both. The comments beside them say as much, so this is a known limit and not a slip in the arithmetic.

Take a month-and-day range from 1 November to 28 February. The present lines turn the bounds into 1101 and 228. For 15 January the key is 115: the test 1101 <= 115 fails, so the answer is false. For 20 December the key is 1220: the start test passes, but 228 >= 1220 fails, so the answer is false again. Both dates plainly belong to the season that the bounds describe.

The day-of-month matcher fails in the same way. With bounds 25 and 5, the 28th passes the start test and fails the end test, because 5 is not at least 28. The 3rd fails the start test straight away. A bucket like this takes up an index in the list and never receives a date, and nothing signals that to whoever set it up.

The rule I want is short. If the start is not after the end, keep the conjunction as it is. If the start is after the end, the span is made of two pieces, from the start to the end of the cycle and from the beginning of the cycle to the end bound, so a value belongs when it is at or after the start or at or before the end. With 1101 and 228, key 115 passes through the second half and key 1220 through the first, while 15 July, key 715, passes neither and stays outside.

Both matchers need exactly this rule, only on different scales, so I put it in one private static helper on the enclosing class, InRecurringSpan, which takes three long values. Nested classes can call a private static member of the class around them, so nothing new becomes public. Writing the branch out twice would work too, but then the inclusive bounds and the equal-bounds case would have to be kept in step by hand.

Another approach is rotation: shift every value so that the start becomes zero and compare the shifted numbers. That suits a week, which always has seven days. It suits these two scales badly. Months have between 28 and 31 days, and the month-day key jumps from 131 to 201, so there is no single honest modulus. Comparing against the two bounds needs no cycle length at all, which makes it the simpler choice here.

I also consider asking people to enter two buckets, one for November to December and one for January to February. That gives the two halves separate indexes, so whatever is kept per bucket is split in two for what is meant as one season. Rejecting a reversed range at construction would at least be loud, but it would turn input that is accepted today into an exception and still leave the season impossible to express.

Equal bounds need a moment of care. A range from the 15th to the 15th means one day, and it must not be taken for a full cycle. Since the helper tests start <= end first, equal bounds take the ordinary branch and match only that value. Ordered ranges take the same branch with the same inclusive comparisons: bounds 10 and 20 still accept 10 and 20 and refuse 9 and 21, and 10 March to 5 April, keys 310 and 405, still accepts 20 March as 320.

Leap days follow from the key and need no special case. A span from 1 November to 28 February leaves out 29 February, because 229 is above 228 and below 1101. Whoever wants the leap day included can end the span on day 29, which does no harm in other years. Likewise, a day-of-month span from 31 to 5 covers only the 1st to the 5th around a month of 30 days, since that month has no 31st to match.

The full date range is different. Its bounds carry a year, so there is no next cycle to continue into, and a start after the end is most likely a mistake. Wrapping there would match almost every date in history, which nobody could want. I leave its matching alone and only state the difference in its summary, so that the three range descriptions do not invite a reader to assume the same behaviour everywhere.

There is one visible consequence. The lookup scans from index 0 and returns the first bucket that matches, so a reversed range that is idle today starts to claim dates. If it stands before a broader bucket, those dates move to its index. That is the point of the feature, but an existing configuration holding such a range by accident will give different results. BucketedProfile asks the indexer for the index of a time and checks whether one is present, so it follows the new answer without any change of its own.

The helper adds no field to either matcher, so their bounds keep the shape they have. Whether the code that builds the rules refuses a reversed pair earlier still has to be checked; if it does, that check would have to be relaxed separately. The comments claiming that no date passes a reversed range become false and have to be rewritten, and the file header should say which ranges wrap and which one does not.

Tests should pin both sides of each boundary. For 1 November to 28 February I want 1 November, 31 December, 1 January and 28 February inside, and 31 October, 29 February and 1 March outside. For 25 to 5 I want 25, 31, 1 and 5 inside, and 24 and 6 outside. Beside those belong an ordered range of each kind, a single-day range, a reversed full date range that still matches nothing, and a lookup with a winter bucket ahead of a year-round one, where January gives index 0 and July gives index 1.

@@ -2,8 +2,10 @@
  * Sorts calendar dates into an ordered list of buckets and reports which bucket a date belongs to.
  * TimeIndexer and BucketLocator each hold a non-empty list of IDateMatcher values. Each scans that
  * list from index 0 and returns the first bucket that matches a date or equals a given bucket, or
- * an empty OptionalInt. Four nested matchers test a day-of-month range, a day-of-week range that
- * can wrap past Sunday, a month-and-day range and a full date range, each inclusive at both ends.
+ * an empty OptionalInt. Four nested matchers test a day-of-month range, a day-of-week range, a
+ * month-and-day range and a full date range, each inclusive at both ends. The first three recur and
+ * can wrap past the end of their cycle: the month, the week (after Sunday) and the year. A full date
+ * range is fixed in time and never wraps.
  * TimeRange pairs two times of day, and TimedDistance bundles one with a non-negative length and
  * duration.
  */
@@ -184,7 +186,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether value lies in the span from start to end, inclusive at both ends, on a
+		/// scale that begins again after its last value, such as the days of a month or the
+		/// month-day keys of a year. A start after the end means that the span runs over the end
+		/// of the cycle. The length of the cycle is not needed, so months of any length work.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool InRecurringSpan(long start, long end, long value)
+		{
+			// Equal bounds belong here too: they stand for a single value, not a whole cycle.
+			if (start <= end)
+			{
+				if (start <= value && end >= value)
+				{
+					return true;
+				}
+				return false;
+			}
+
+			// The span has two pieces: from the start to the end of the cycle, and from the
+			// beginning of the next cycle to the end bound. Lying in either one is enough.
+			if (value >= start || value <= end)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Matches a span of days of the month, inclusive at both ends, in every month and year.
+		/// If the start day is greater than the end day, the span continues into the next month,
+		/// for example from the 25th to the 5th.
 		/// </summary>
 		internal sealed class DayOfMonthRange : java.lang.Object, IDateMatcher
 		{
@@ -209,9 +241,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool MatchesDate(LocalDateTime date)
 			{
-				// With bounds 10 and 20, days 10 through 20 of any month match. No wrap-around is
-				// done, so if the start day exceeds the end day no date passes both tests.
-				if (start.dayOfMonth <= date.getDayOfMonth() && end.dayOfMonth >= date.getDayOfMonth())
+				// With bounds 10 and 20, days 10 through 20 of any month match. With bounds 25 and
+				// 5, the 25th to the last day of a month match, and so do the 1st to the 5th.
+				// A start day that a month does not have is simply never reached in that month.
+				if (InRecurringSpan(start.dayOfMonth, end.dayOfMonth, date.getDayOfMonth()))
 				{
 					return true;
 				}
@@ -255,6 +288,8 @@
 
 		/// <summary>
 		/// Matches a span of month-and-day positions that repeats every year, ignoring the year.
+		/// If the start position comes after the end position, the span continues into the next
+		/// year, for example from 1 November to 28 February.
 		/// </summary>
 		internal sealed class MonthDayRange : java.lang.Object, IDateMatcher
 		{
@@ -283,9 +318,12 @@
 				// Month and day are compared together as one ordered value, so for a range of
 				// 10 March to 5 April, 20 March matches. Both bounds are inclusive.
 				long key = date.getMonthValue() * 100L + date.getDayOfMonth();
-				// The start key must not exceed the end key. A November-to-February span gives
-				// 1101 and 228, and no date passes both tests.
-				if (start.month * 100L + start.day <= key && end.month * 100L + end.day >= key)
+				long startKey = start.month * 100L + start.day;
+				long endKey = end.month * 100L + end.day;
+				// A span from 1 November to 28 February gives 1101 and 228 and wraps over the end
+				// of the year: 20 December (1220) and 15 January (115) match, 15 July (715) does
+				// not. 29 February (229) is outside unless the end day is 29.
+				if (InRecurringSpan(startKey, endKey, key))
 				{
 					return true;
 				}
@@ -321,7 +359,9 @@
 		}
 
 		/// <summary>
-		/// Matches a span of full calendar dates, inclusive at both ends.
+		/// Matches a span of full calendar dates, inclusive at both ends. The bounds carry a year
+		/// and do not recur, so unlike the other ranges this one never wraps: a start after the
+		/// end matches no date.
 		/// </summary>
 		internal sealed class DateRange : java.lang.Object, IDateMatcher
 		{
